A player can pick high quality and still end up on a lower tier, because Android drops the request one step and the special hardware table can lower it further. The quality manager only reports the tier that was finally applied. Other code cannot find out what was asked for, nor what a choice would really give before it is applied. A settings screen therefore cannot explain or mark such choices. Make both available: the last accepted request, and the tier a given request would end on, worked out without switching quality. Applying a tier must behave exactly as it does today.

SetQuality takes a requested tier and quietly turns it into another one. On Android eHigh becomes eMedium and eMedium becomes eLow before anything else happens. After that the hardware table gets its say through SpecialHardWare, which steps down again if specialHighLevel is below the current m_quality. The only thing a caller can read afterwards is GetQuality, which returns m_quality, the end of that chain. The request itself lives in the gq parameter and is gone once the method returns.

That matters because the settings panels cast the selected index or tab id to a GameQuality and pass it straight to SetQuality. They offer the choice as if it were honoured. On a device where two of the choices end on the same tier, the player sees no difference and no part of the program can say why. The need is for two facts: what was last asked for, and what a given choice would come to if it were picked.

The first fact is cheap. A field next to m_quality can hold the request, with an accessor beside GetQuality. I start it from the stored effect setting, exactly as m_quality starts, so the two agree until SetQuality runs. Starting it at a fixed tier instead would make a fresh component look as if it had been lowered when nothing has happened yet.

Where that field is written needs some care. SetQuality looks up a quality table record with the requested tier plus one and returns early when there is none, leaving the tier as it was. If I stored the request at the top of the method, a rejected call would leave a request that never took effect paired with an applied tier from an earlier call. So I store it after the early return, where the camera limit is first read from the record. The accessor then means the last accepted request, which is what makes a comparison with GetQuality useful.

The second fact is the harder one. I could call SetQuality, read GetQuality and then set the old tier back, but that would run the tier handlers twice and change camera values on the way, just to answer a question. I could also write the rules a second time in a separate query method. That works on the first day and goes wrong as soon as someone changes the Android step in one place and not in the other. A prediction is only worth having if it shares its rules with the code that applies the tier.

So I pull each lowering rule out into a function that takes a tier and returns a tier. LowerForPlatform holds the Android step and SetQuality uses it to compute newGq. It tests the same platform and the same two tiers, and anything else comes back unchanged, so eLow stays eLow and other platforms keep the request. The record lookup still uses gq and not the lowered value, which means the camera limit continues to follow the requested tier.

The hardware rule needs a split, because SpecialHardWare currently does two jobs: it searches the table and sets specialHighLevel, then it re-applies a tier if that level is lower. The search and the comparison move into LowerForSpecialHardWare, which returns the hardware level when it is at least 0 and below the tier it is given, and otherwise returns that tier. SpecialHardWare becomes the part that acts: it asks for the lowered form of m_quality and goes on to its existing message and switch only when the answer is smaller. That is true in exactly the cases where the old condition was true, since the answer can only be smaller if specialHighLevel was chosen. The switch can keep reading specialHighLevel, because the field has just been refreshed.

Recursion deserves a check here, since the existing comment mentions a nested call from the low handler. With a level of 0 and m_quality at eMedium, the answer is eLow, so the low tier is applied. When the nested call arrives, m_quality is eLow, 0 is not below 0, the same tier comes back and nothing further happens. The stopping condition is the same as before, so I keep that explanation with SpecialHardWare and leave the table rule described on the new function.

GetExpectedQuality then chains the two rules in the order SetQuality follows, platform first and hardware second. It also copies the early return: with no record for the request, it answers with the current m_quality, because that is the tier the device would remain on. One small effect remains, as a query may fill in specialHighLevel when a row matches. The field describes the device and SetQuality would fill it the same way, so I accept that and say so in the comment. The search probably also logs each match, so a screen that asks about three tiers may add a few log lines.

Take an Android device whose hardware row has level 0, with a table record present for every tier. Today SetQuality(eHigh) computes eMedium, the hardware step brings it to eLow, and GetQuality returns eLow with no trace of the request. Afterwards the same call still ends on eLow, GetRequestedQuality returns eHigh, and GetExpectedQuality(eHigh) answers eLow before the call is ever made.

Now take an Android device with no matching row, so specialHighLevel is -1. A request for eMedium computes eLow both today and afterwards, and the expected tier for eMedium is eLow while for eHigh it is eMedium. On a platform other than Android with a level of 2, eHigh stays eHigh, because 2 is not below 2, and eMedium stays eMedium, because the table never raises a tier.

A test should pin the agreement between the two paths: for each tier, ask for the expected tier, call SetQuality, and check that GetQuality gives the same answer. It is worth running that with levels of -1, 0, 1 and 2. A second case should ask for a tier without a record and check that both the requested and the applied tier stay put. A third should confirm that asking alone leaves GetQuality unchanged.

@@ -6,7 +6,8 @@
  * Android, and dispatches to the high, medium or low handler. Each handler sets vSync through
  * GetVSync and pushes its flags to MainRoot. SpecialHardWare can then force a lower tier for
  * devices listed in a table, and engine-wide QualitySettings are written only until isGameStarted
- * is set.
+ * is set. GetExpectedQuality answers which tier a request would end on without applying it, and
+ * GetRequestedQuality returns the last request that SetQuality accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
         /// is read at that point; every tier handler overwrites it.
         /// </summary>
         private GameQuality m_quality = (GameQuality)UserManager.Instance.EffectSetting;
+        /// <summary>
+        /// The last tier SetQuality accepted, before the platform or the hardware table lowers it.
+        /// </summary>
+        private GameQuality m_requestedQuality = (GameQuality)UserManager.Instance.EffectSetting;
 
 		public int deviceScreenWidth;
 		public int deviceScreenHeight;
@@ -248,18 +253,7 @@
         /// </summary>
         public void SetQuality(GameQuality gq = GameQuality.eHigh)
         {
-            GameQuality newGq = gq;
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (gq == GameQuality.eHigh)
-                {
-                    newGq = GameQuality.eMedium;
-                }
-                else if (gq == GameQuality.eMedium)
-                {
-                    newGq = GameQuality.eLow;
-                }
-            }
+            GameQuality newGq = LowerForPlatform(gq);
             #region set restriction and camera behaviour 
             QualitySettingsRecord qualityDefinitionRecord = TableManager.Instance.quality_settings_.GetRecord((int)gq + 1);
             // A missing record returns early and leaves the tier, camera values and vSync
@@ -268,6 +262,7 @@
             {
                 return;
             }
+            m_requestedQuality = gq;
             restrictCameraDistance = qualityDefinitionRecord.restrict_camera_distance;
             // Any non-zero table value turns camera shake on.
             cameraShakeInBattle = qualityDefinitionRecord.camera_shake_in_battle == 0 ? false : true;
@@ -289,12 +284,11 @@
         }
         /// <summary>
         /// The first record that matches the device model, GPU vendor and core count exactly sets
-        /// specialHighLevel. The tier is re-applied only when that level is below the current one,
-        /// so the table can lower quality but never raise it: a medium (1) device listed with 0
-        /// drops to low, while one listed with 2 stays medium. The nested call from the low handler
-        /// stops, because the new tier then equals specialHighLevel.
-        /// </summary>
-        void SpecialHardWare()
+        /// specialHighLevel. Returns that level when it is below the given tier, and the given tier
+        /// otherwise, so the table can lower quality but never raise it: medium (1) becomes low on
+        /// a device listed with 0 and stays medium on one listed with 2.
+        /// </summary>
+        GameQuality LowerForSpecialHardWare(GameQuality gq)
         {
             List<SpecialHardwareRecord> records = TableManager.Instance.special_hardware_.RecordList;
             if (records != null)
@@ -318,7 +312,19 @@
                     break;
                 }
             }
-            if (specialHighLevel >= 0 && specialHighLevel < (int)m_quality)
+            if (specialHighLevel >= 0 && specialHighLevel < (int)gq)
+            {
+                return (GameQuality)specialHighLevel;
+            }
+            return gq;
+        }
+        /// <summary>
+        /// Re-applies the tier only when the hardware table lowers the current one. The nested call
+        /// from the low handler stops, because the new tier then equals specialHighLevel.
+        /// </summary>
+        void SpecialHardWare()
+        {
+            if (LowerForSpecialHardWare(m_quality) < m_quality)
             {
                 Debug.Log("special hardware detected,set quality level =" + specialHighLevel);
                 switch (specialHighLevel)
@@ -334,6 +340,41 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Android runs one step below the requested tier, and eLow stays eLow.
+        /// </summary>
+        GameQuality LowerForPlatform(GameQuality gq)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                if (gq == GameQuality.eHigh)
+                {
+                    return GameQuality.eMedium;
+                }
+                if (gq == GameQuality.eMedium)
+                {
+                    return GameQuality.eLow;
+                }
+            }
+            return gq;
+        }
+        /// <summary>
+        /// Tells which tier SetQuality would leave the device on for the given request. Nothing is
+        /// applied; only specialHighLevel may be filled in when a hardware row matches. A request
+        /// without a quality table record keeps the current tier, as in SetQuality.
+        /// </summary>
+        public GameQuality GetExpectedQuality(GameQuality gq)
+        {
+            if (TableManager.Instance.quality_settings_.GetRecord((int)gq + 1) == null)
+            {
+                return m_quality;
+            }
+            return LowerForSpecialHardWare(LowerForPlatform(gq));
+        }
+        public GameQuality GetRequestedQuality()
+        {
+            return m_requestedQuality;
         }
         public GameQuality GetQuality()
         {
